The LAN browser only takes note of where to send its queries once, when it first enters the scene. If the menu later points it at a particular host's address or at another port, the change is silently ignored and queries keep going to the old target. Changing the target while the browser is running should take effect right away, with a fresh query sent at once rather than after the rest of the second. Setting it before the browser is added must keep working as it does today.

Today `TargetAddress` and `TargetPort` are plain auto-properties. `_Ready` passes them to `_udp.SetDestAddress` once, and the comment there says outright that later changes do not redirect queries. Nothing else ever calls `SetDestAddress`, so `_Process` keeps sending `Lan.Query(Codec.Version)` to whatever was set when the node entered the tree. That is a real limit for a menu that wants to let someone type in a host's address when broadcast does not reach it. The only workaround is to throw the node away and build a new one.

The fix I want keeps the properties but gives them backing fields and setters that reapply the destination. One private helper pushes the current address and port into the socket. `_Ready` calls the same helper, so there is one code path that points the socket and no second copy of the `SetDestAddress` call.

The helper has to handle the node not being in the tree. The `Play` screen builds the browser with `new()` and very likely sets the target before adding it as a child. In that case the setter must only store the value, because `_Ready` has not enabled broadcast yet and `_ExitTree` may already have closed the socket on a later exit. So the helper returns early unless `IsInsideTree()` is true. Inside `_Ready` the node is already in the tree, so the same call does the first pointing. Values set before the node is added therefore behave exactly as they do now. After the node leaves the tree, setting the target only stores it.

Once the target has moved, I pull `_nextAsk` back to `_clock`. Otherwise the new host would not be asked until the old one-second schedule came round again. On the next `_Process`, `_clock` has grown by `delta`, so `_clock >= _nextAsk` holds and a query goes out at once. At start-up the helper runs with `_clock` at zero and `_nextAsk` at zero, so the first-frame query is unchanged. The comment in `_Process` about `_nextAsk` starting at zero is still true. I extend it to say that retargeting pulls the next ask forward the same way.

I considered clearing `_games` on a retarget, so the list would show only answers from the new target. I decided against it. Replies to the last broadcast may still be in flight, and they would reappear a moment later, making the list flicker. Hosts the new target no longer reaches simply stop being refreshed and drop out after `ForgetAfter`, through the existing expiry loop, which also raises `Changed`. Setting the same value again is harmless: it re-points the socket to the same place and sends one extra query.

Here is an example. Say the browser has been running and the clock stands at 5.3 with `_nextAsk` at 6.0, and the menu sets `TargetAddress` to "192.168.1.20". Under the present lines the value is stored and never used, so the query at 6.0 and every one after it still goes to "255.255.255.255". Under the new lines the destination becomes "192.168.1.20" straight away and `_nextAsk` becomes 5.3. The next frame, at about 5.32, sends the query there. Setting `TargetPort` before `AddChild` stores it, and `_Ready` sends the first query to that port, just as before.

A test should pin down three things. A target set before entering the tree is the one the first query goes to. A change made while running sends a query on the very next frame to the new address, not at the old `_nextAsk`. Games heard from the previous target are not dropped at once but expire on the usual timeout. The getters must return what was set, so callers that read the properties see no difference.

@@ -12,9 +12,23 @@
 	private readonly Dictionary<string, (LanGame Game, double Seen)> _games = [];
 	private double _clock;
 
-	/// <summary>Where to ask after them. Defaults to broadcast on the local segment.</summary>
-	public string TargetAddress { get; set; } = "255.255.255.255";
-	public int TargetPort { get; set; } = Lan.Port;
+	private string _targetAddress = "255.255.255.255";
+	private int _targetPort = Lan.Port;
+	/// <summary>Where to ask after them. Defaults to broadcast on the local segment. Changing it while running redirects queries and asks again on the next frame.</summary>
+	public string TargetAddress {
+		get => _targetAddress;
+		set {
+			_targetAddress = value;
+			Retarget();
+		}
+	}
+	public int TargetPort {
+		get => _targetPort;
+		set {
+			_targetPort = value;
+			Retarget();
+		}
+	}
 	private double _nextAsk;
 
 	/// <summary>The host's address with the game it listed.</summary>
@@ -27,14 +41,13 @@
 
 	public override void _Ready() {
 		_udp.SetBroadcastEnabled(true);
-		// The target is read only once here, so changing TargetAddress or TargetPort afterwards
-		// does not redirect queries.
-		_udp.SetDestAddress(TargetAddress, TargetPort);
+		// Applies whatever target was set before entering the tree; later changes go through the setters.
+		Retarget();
 	}
 	public override void _Process(double delta) {
 		_clock += delta;
 		bool changed = false;
-		// _nextAsk starts at zero, so the first frame asks straight away.
+		// _nextAsk starts at zero, so the first frame asks straight away; Retarget pulls it back the same way.
 		if (_clock >= _nextAsk) {
 			// Ask again every second, since a game may start while we sit at the menu.
 			_nextAsk = _clock + AskEvery;
@@ -57,4 +70,11 @@
 		if (changed) Changed?.Invoke();
 	}
 	public override void _ExitTree() => _udp.Close();
+	// Points queries at the current target. Outside the tree this only keeps the value for _Ready.
+	private void Retarget() {
+		if (!IsInsideTree()) return;
+		_udp.SetDestAddress(_targetAddress, _targetPort);
+		// Ask the new target on the next frame rather than waiting out the rest of the second.
+		_nextAsk = _clock;
+	}
 }
